A workflow can start on its own in two ways: when a device raises an event, and when the periodic check finds its triggers satisfied. Both paths spell out the same work separately: testing the workflow's synchronous triggers, writing the "automatically started" audit entry, and running the actions. A later change to how an automatic start is recorded or launched could easily reach only one path. Please make that shared work live in one place. Behaviour must stay as it is, including which trigger results each path hands to the actions and when each path decides to start.

There are two ways into an automatic run here, trigger_Triggered and CheckExecute, and both contain the same two fragments. Each builds its results with Triggers.OfType<SyncWorkFlowTrigger>().Select(a => a.Test()), and each writes AuditTrailRes.WorkflowAutomaticallyStartedFormat with Name to the audit trail immediately before calling ExecuteActions. Nothing is wrong with the outcome today. The weakness is that the rule "an automatic start is audited, then executed" exists only as two copies that happen to agree, so someone who alters the audit entry on one path has no hint that the other needs it too.

I want one private method that tests the synchronous triggers and returns the results, and another that writes the audit entry and runs the actions. Both entry points then keep only what is really theirs: deciding whether to start, and choosing which results to pass on. I put the two helpers at the top of the Synchronous Trigger region, next to the code that uses them.

The tempting further step is to merge the decision as well, since both paths look at TriggerMode and TriggerPassed. I am leaving that alone because the rules differ. In Or mode the event path passes on every sync result, failed ones included, since the event itself is reason enough to start. CheckExecute in Or mode needs at least one passing result. A shared predicate would need a flag to say who is asking, which hides the difference without removing any real duplication.

The shape of the collection matters a little. The event path calls results.Add to append the raising trigger's result, so the testing helper has to hand back something growable. It therefore returns a List, not an array, because an array seen through IList would throw on Add. CheckExecute holds an array today, but only uses it for All, Any and Where, so a list serves equally well there. What it passes to ExecuteActions is still the filtered array, and the event path still passes its list, so neither path hands over a different kind of collection than before.

Take a workflow in Or mode with two synchronous triggers, one passing and one failing. On the minute check, the present lines get a true Any, write one audit entry and call ExecuteActions with an array of one result. The new lines reach the same true value through the conditional expression and pass the same single result to StartAutomatically, which writes the entry and executes. If a device event arrives for that workflow while it is enabled, both versions collect two results, add the raising trigger's own and run with three.

The empty case deserves care. In And mode with no synchronous triggers, All over an empty set is true, so CheckExecute starts the actions with an empty array, provided the earlier guard about device-raised triggers has not returned. In Or mode Any is false and nothing happens. Both outcomes survive because I keep the same comparison against WorkFlowTriggerMode.And and the same two queries. I only turn the if and else into one expression and return early when it is false, which also removes the pointless initial value of triggered.

There is one small shift in ordering. CheckExecute currently writes the audit entry before it filters the passing results, and afterwards the filtered array is built as the argument, before the entry is written. That only reads TriggerPassed again on results already computed, and it is probably a plain property, so I do not expect any effect. The order that matters, audit first and actions second, is now fixed in a single method. Both helpers are private, and the execution result type's WorkFlow property, which exposes this class, is unaffected because no public member changes.

A test should pin the differences between the paths, since those are what a careless consolidation would erase. With one passing and one failing trigger in Or mode, CheckExecute should hand over only the passing result, while a raised event should hand over both plus its own. In And mode the same pair should start nothing and write no audit entry on either path. Each successful automatic start should write exactly one entry.

@@ -590,6 +590,25 @@
 
         #region Synchronous Trigger
         /// <summary>
+        /// Tests every sync trigger of this workflow.
+        /// </summary>
+        /// <returns>One result per sync trigger, in a list the caller may extend.</returns>
+        private List<TriggerExecutionResult> TestSyncTriggers()
+        {
+            return Triggers.OfType<SyncWorkFlowTrigger>().Select(a => a.Test()).ToList();
+        }
+
+        /// <summary>
+        /// Records an automatic start in the audit trail, then executes the actions.
+        /// </summary>
+        /// <param name="results">The trigger results handed to the actions.</param>
+        private void StartAutomatically(IList<TriggerExecutionResult> results)
+        {
+            Secure.WriteToAuditTrail(string.Format(AuditTrailRes.WorkflowAutomaticallyStartedFormat, Name));
+            ExecuteActions(results);
+        }
+
+        /// <summary>
         /// Called when [device triggered].
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -599,7 +618,7 @@
             if (!Enabled)
                 return;
 
-            IList<TriggerExecutionResult> results = Triggers.OfType<SyncWorkFlowTrigger>().Select(a => a.Test()).ToList();
+            IList<TriggerExecutionResult> results = TestSyncTriggers();
 
             // In Or mode, every sync result is passed on, failed ones included. In And mode, all
             // must pass, which is vacuously true when there are no sync triggers.
@@ -613,9 +632,7 @@
             // And check. It carries only the device from the event.
             results.Add(new TriggerExecutionResult(sender as WorkFlowTrigger, new Device[] { e.Device }));
 
-            Secure.WriteToAuditTrail(string.Format(AuditTrailRes.WorkflowAutomaticallyStartedFormat, Name));
-
-            ExecuteActions(results);
+            StartAutomatically(results);
         }
 
         /// <summary>
@@ -631,24 +648,20 @@
             if (TriggerMode == WorkFlowTriggerMode.And && Triggers.OfType<AsyncWorkFlowTrigger>().Any())
                 return;
 
-            bool triggered = false;
-
-            TriggerExecutionResult[] results = Triggers.OfType<SyncWorkFlowTrigger>().Select(a => a.Test()).ToArray();
+            IList<TriggerExecutionResult> results = TestSyncTriggers();
 
             // All is true and Any is false for an empty set. In And mode with no sync triggers,
             // every tick counts as triggered.
-            if (TriggerMode == WorkFlowTriggerMode.And)
-                triggered = results.All(a => a.TriggerPassed);
-            else
-                triggered = results.Any(a => a.TriggerPassed);
-
-            if (triggered)
-            {
-                Secure.WriteToAuditTrail(string.Format(AuditTrailRes.WorkflowAutomaticallyStartedFormat, Name));
-                // Only the passing results reach the actions, so they see only those triggers'
-                // devices.
-                ExecuteActions(results.Where(a => a.TriggerPassed).ToArray());
-            }
+            bool triggered = TriggerMode == WorkFlowTriggerMode.And
+                ? results.All(a => a.TriggerPassed)
+                : results.Any(a => a.TriggerPassed);
+
+            if (!triggered)
+                return;
+
+            // Only the passing results reach the actions, so they see only those triggers'
+            // devices.
+            StartAutomatically(results.Where(a => a.TriggerPassed).ToArray());
         }
         #endregion
 
